The smart-tag panel for the separator lets a developer change the fill colour, dash style, thickness and transparent background, but offers no way back. To undo a round of experiments they must remember the original values, or find each property in the property grid and reset it separately. The panel should offer a single command that puts all four settings back to their declared defaults, undoable in one step. It should be offered only while at least one setting differs from its default, and an open panel should keep up as values change. The existing four entries keep their order, labels and behaviour.

The panel is a fixed list today. GetSortedActionItems returns a new collection of four property items, FillColor, FillStyle, FillThickness and UseTransparentBackground, and nothing else. Each wrapper reads the separator directly and writes through a descriptor fetched by GetPropertyByName. That is enough to change a value, but nothing in the panel knows what the value was meant to be at the start, so a developer who tries a few looks has to go elsewhere to return.

The information needed for a way back is already within reach. The setters hold a PropertyDescriptor for the separator, and a descriptor answers two questions the panel never asks: CanResetValue says whether the current value differs from a declared default, and ResetValue restores it. I build the command on those two. The alternative is to write default values into the action list, but that would duplicate what SiticoneSeparator declares and would drift as soon as one side changes.

The command covers all four settings, because those are the ones the panel offers. Resetting only the three in the Design category would leave UseTransparentBackground as the one entry that needs a trip to the property grid. A small array of the four names drives both the check for anything to reset and the reset itself, so the two cannot disagree about what is covered. Whoever adds a wrapper later has to extend that array, and a comment beside it says so.

Resetting four properties means up to four separate writes. Left alone, each would probably become its own undo entry, which is awkward for something presented as one action. I therefore ask for IDesignerHost and wrap the writes in a DesignerTransaction, committed after the loop. If a write throws, the commit is never reached and leaving the using block cancels the transaction. If no host is available the transaction is null, which a using statement accepts, and the resets still go ahead without grouping.

The command should appear only when it has something to do, so its presence depends on the current values. GetSortedActionItems can decide that whenever it is called, but an open panel also has to be told to ask again. The list already has a designerActionUISvc field of type DesignerActionUIService, which is the service for exactly this, and its Refresh method takes the component. I guard the call against null, since a service lookup can come back empty, for instance when the component is not sited in a full designer.

All four setters now need the same sequence: note whether a reset is possible, write, and refresh if the answer changed. Repeating that in each would be noise, so one private helper does it and each setter becomes a call to it. The comment on the FillColor setter explaining why writes go through the descriptor belongs with that helper, so the explanation moves there. Writes still go through SetValue on the same descriptor with the same value, so change notification works as it does now.

I refresh only when the availability of the command flips, not after every write. A rebuild after each write would be simpler by a couple of lines, but it would redo the panel while someone is stepping through thickness values, with no difference in what is listed. The cost is checking the descriptors before and after each write, which is negligible for a change made by hand at design time.

Take a separator with every property at its default, and suppose the declared default of FillThickness is 1. Setting it to 5 in the panel today calls SetValue with 5, and the panel goes on listing four items. Under the new lines the check gives false before the write and true after it, so the panel is refreshed and GetSortedActionItems returns five items, the last being the reset command. Moving on from 5 to 7 gives true both times, so no refresh is requested.

Choosing the command from there walks the four names. FillColor, FillStyle and UseTransparentBackground report that they cannot be reset and are skipped, FillThickness goes back to 1, the transaction commits, and the panel is refreshed down to its four usual items. Typing 1 by hand ends the same way, because the check goes from true to false in the setter. If values are changed elsewhere while the panel is open, the command may linger until the next refresh, but choosing it then is harmless: every property is skipped.

One dependency sits outside this code. A descriptor can only reset a property that declares a default value or has a matching reset method. SiticoneSeparator probably does so for all four, but this should be checked. A property without one is simply left alone and never makes the command appear. Likewise, if a declared default differs from the value the control really starts with, a freshly placed separator would offer the command at once, which would point to a mismatch in the control rather than in the panel.

The command is a DesignerActionMethodItem, which finds its method by name on the list, so the method name and the string must match, just as the property items must match their wrappers. I pass false for inclusion as a designer verb, because a command that comes and goes suits a panel that is rebuilt better than a context menu. It has its own category and comes after the existing items, whose arguments do not change. SiticoneSeparator names SeparatorDesigner in its Designer attribute, and that type keeps its name and shape. The comments that describe the panel as only property wrappers need rewording to admit the new item.

A test should host a separator on a design surface and pin a few things: four items in their present order when everything is at its default, a fifth once any one property is changed, and four again after the reset. It should change at least two properties before resetting, confirm that both return to their declared defaults, and confirm with an undo engine attached that a single undo restores both changed values. A run without a designer host is also worth having, to show that the null transaction path still resets the values.

@@ -2,7 +2,8 @@
  * Supplies the design-time smart-tag panel for SiticoneSeparator. ActionLists creates one action
  * list for the component, and only when it is first read. The list's four wrapper properties read
  * the separator directly and write through TypeDescriptor property descriptors.
- * GetSortedActionItems lists those wrappers by name for the panel.
+ * GetSortedActionItems lists those wrappers by name for the panel and, while any of them differs
+ * from its default, adds a command that resets all four as one undo step.
  */
 using Siticone.Desktop.UI.WinForms;
 using System;
@@ -41,6 +42,8 @@
         {
             private SiticoneSeparator instance_;
             private DesignerActionUIService designerActionUISvc;
+            // Covered by the reset command; keep in step with the wrapper properties below.
+            private static readonly String[] wrappedProperties = { "FillColor", "FillStyle", "FillThickness", "UseTransparentBackground" };
             public SeparatorActionList(IComponent component) : base(component)
             {
                 // The as cast yields null for any other component type, so this list relies on
@@ -66,43 +69,97 @@
                     return prop;
                 }
             }
+            /// <summary>
+            /// A property that declares no default cannot be reset and so never counts here.
+            /// </summary>
+            private Boolean CanResetAny()
+            {
+                return Array.Exists(wrappedProperties, propName => GetPropertyByName(propName).CanResetValue(instance_));
+            }
+            /// <summary>
+            /// Writing through the descriptor instead of assigning the property on instance_ lets the
+            /// designer raise its change notifications, so undo and code generation see the edit. The
+            /// panel is refreshed only when the write makes the reset command appear or disappear.
+            /// </summary>
+            private void SetPropertyByName(String propName, Object value)
+            {
+                Boolean couldReset = CanResetAny();
+                GetPropertyByName(propName).SetValue(instance_, value);
+                if (CanResetAny() != couldReset)
+                {
+                    RefreshPanel();
+                }
+            }
+            private void RefreshPanel()
+            {
+                if (designerActionUISvc != null)
+                {
+                    designerActionUISvc.Refresh(Component);
+                }
+            }
             public Color FillColor
             {
                 get { return instance_.FillColor; }
-                // Writing through the descriptor instead of assigning instance_.FillColor lets the
-                // designer raise its change notifications, so undo and code generation see the
-                // edit; the other setters follow the same pattern.
-                set { GetPropertyByName("FillColor").SetValue(instance_, value); }
+                set { SetPropertyByName("FillColor", value); }
             }
             public DashStyle FillStyle
             {
                 get { return instance_.FillStyle; }
-                set { GetPropertyByName("FillStyle").SetValue(instance_, value); }
+                set { SetPropertyByName("FillStyle", value); }
             }
             public int FillThickness
             {
                 get { return instance_.FillThickness; }
-                set { GetPropertyByName("FillThickness").SetValue(instance_, value); }
+                set { SetPropertyByName("FillThickness", value); }
             }
             public Boolean UseTransparentBackground
             {
                 get { return instance_.UseTransparentBackground; }
-                set { GetPropertyByName("UseTransparentBackground").SetValue(instance_, value); }
+                set { SetPropertyByName("UseTransparentBackground", value); }
             }
             /// <summary>
-            /// The first argument of each item must equal one of the wrapper property names above,
-            /// since the panel binds by name; the rest give label, category and description, and no
-            /// header items are added.
+            /// Invoked by name from the panel. The transaction makes the resets one undo step; if one
+            /// of them throws, it is left uncommitted and the using block cancels it.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Reset separator"))
+                {
+                    foreach (String propName in wrappedProperties)
+                    {
+                        PropertyDescriptor prop = GetPropertyByName(propName);
+                        if (prop.CanResetValue(instance_))
+                        {
+                            prop.ResetValue(instance_);
+                        }
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                RefreshPanel();
+            }
+            /// <summary>
+            /// The panel binds by name, so each property item must name one of the wrapper properties
+            /// above and the method item must name ResetToDefaults; the other strings give label,
+            /// category and description, and no header items are added.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
-                return new DesignerActionItemCollection()
+                DesignerActionItemCollection items = new DesignerActionItemCollection()
                 {
                     new DesignerActionPropertyItem("FillColor", "FillColor", "Design", "The BackColor that will fill the control."),
                     new DesignerActionPropertyItem("FillStyle", "FillStyle", "Design", "The css-style of the separator."),
                     new DesignerActionPropertyItem("FillThickness", "FillThickness", "Design", "The thickness of the separator control."),
                     new DesignerActionPropertyItem("UseTransparentBackground", "UseTransparentBackground", "Behaviour", "If true, the background will allow a transparent color."),
                 };
+                if (CanResetAny())
+                {
+                    items.Add(new DesignerActionMethodItem(this, "ResetToDefaults", "Reset to defaults", "Reset", "Restores the default value of every setting in this panel.", false));
+                }
+                return items;
             }
         }
     }
